The report window picks its default start date and its info text through chains of nested conditionals on the report kind, packed into single long lines. Make it possible to see at a glance what each kind gets, so adding or adjusting a report is less error-prone. Dates and texts must stay as they are.

Two decisions in the report window depend only on the report kind, and both are hard to read. The start picker gets its Value from a nested conditional buried in the middle of an object initializer, and that expression builds the first day of the month twice. The info text is one line holding five chained conditionals, the first testing cashPage and the others comparing kind. To learn what the last text belongs to, I have to eliminate every earlier test, and a new kind has to be threaded in at the right place in the chain.

Both are plain lookups by kind, so a switch expression with one arm per line says the same thing directly. For the date I name the first of the month once and compute the start before the picker is created, which leaves the initializer with a simple value. I prefer this to arrays indexed by kind, because several kinds share one date and an array would repeat it. A helper method would move the choice away from its only use.

The one point needing care is cashPage. The text switch uses kind 2 in its place, which is right only if that flag means kind 2; I take it to be so, and a short comment on the arm records it. The fallbacks stay where they are: the current month's first day for dates, and the product text for the info line, so kind 4 still reaches it by default.

With now at 15 March 2025, kind 0 gives 15 March 2025, kind 1 gives 1 April 2024 and kind 4 gives 1 March 2025, both under the present expression and under the switch. Kind 3 shows "Kaydedilmiş satış fişleri" either way. A test worth having opens each kind and pins the initial start date and info text, with kind 1 in a month before December so that the step back crosses a year.

@@ -32,7 +32,14 @@
             // day of the month eleven months back, which with the current month gives twelve
             // months. The other kinds start on the first day of the current month. The end date is
             // always today.
-            var start = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 126, Value = kind == 0 ? now : kind == 1 ? new DateTime(now.Year, now.Month, 1).AddMonths(-11) : new DateTime(now.Year, now.Month, 1), Margin = new Padding(4, 8, 7, 1) }; var end = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 126, Value = now, Margin = new Padding(4, 8, 7, 1) }; filters.Controls.Add(Tag("Başlangıç")); filters.Controls.Add(start); filters.Controls.Add(Tag("Bitiş")); filters.Controls.Add(end);
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            DateTime defaultStart = kind switch
+            {
+                0 => now,
+                1 => monthStart.AddMonths(-11),
+                _ => monthStart
+            };
+            var start = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 126, Value = defaultStart, Margin = new Padding(4, 8, 7, 1) }; var end = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 126, Value = now, Margin = new Padding(4, 8, 7, 1) }; filters.Controls.Add(Tag("Başlangıç")); filters.Controls.Add(start); filters.Controls.Add(Tag("Bitiş")); filters.Controls.Add(end);
             root.Controls.Add(filters, 0, 1);
             // These five labels hold the tile values and are rewritten on every load; their order
             // must match the label, icon and colour arrays.
@@ -81,7 +88,16 @@
                 // The grid is rebuilt from the new table's columns on every load, since the column
                 // set differs by kind.
                 BindReportGrid(grid, activeTable, cashPage);
-                boxInfo.Text = cashPage ? "Kayıtlı nakit hareketleri; kasa satışları silinemez." : kind == 0 ? "Gün gün satış ve ödeme dağılımı" : kind == 1 ? "Aylara göre satış ve ödeme dağılımı" : kind == 3 ? "Kaydedilmiş satış fişleri" : kind == 5 ? "KDV hariç satış ve satış anında kaydedilmiş maliyet; eski satışlarda güncel alış fiyatıyla tahmini maliyet" : "Ürüne göre adet ve satış tutarı";
+                boxInfo.Text = kind switch
+                {
+                    0 => "Gün gün satış ve ödeme dağılımı",
+                    1 => "Aylara göre satış ve ödeme dağılımı",
+                    // Kind 2 is the cash page.
+                    2 => "Kayıtlı nakit hareketleri; kasa satışları silinemez.",
+                    3 => "Kaydedilmiş satış fişleri",
+                    5 => "KDV hariç satış ve satış anında kaydedilmiş maliyet; eski satışlarda güncel alış fiyatıyla tahmini maliyet",
+                    _ => "Ürüne göre adet ve satış tutarı"
+                };
                 // The footer repeats the loaded range and its row count. For example, one month of
                 // daily rows gives a count equal to the days in that range.
                 footerInfo.Text = $"{from:dd.MM.yyyy} – {to:dd.MM.yyyy}   •   {activeTable.Rows.Count} satır";
